The packet wait window can stay up after a request has gone wrong, which blocks the player's screen. Finishing a quest on Valrinor releases it only for the emoticon error; any other failure returns without this code releasing it. Writing or modifying a guest-book entry or comment has a similar gap: if preparing the entry throws, the window is never taken down. The wait window should go away in all of these cases. A successful quest finish must still leave it to the quest window, and errors must surface as they do today.

The wait window is raised with SetActivePacketWaitWindow(eRsLock.CheckOnce) at the top of each of these coroutines and taken down by the same call with false. The raise is unconditional, so every way out needs a matching release, or a deliberate decision to leave it to somebody else. Two groups of routines here do not meet that.

The first is _CompleteFinishQuestReq. Its release sits in the else branch, so it runs only when the network kind is not Valrinor. On Valrinor the routine yields the request and ends. The only other release is in the reply handler, inside the FAIL_TO_GIVE_KAKAO_EMOTICON branch. Every other failure code falls to return eCommonResponse.NextExecute with the window still raised.

Take quest 12 as an example. If the server answers with the emoticon failure, the handler shows its message box, ends the quest mode, releases the window and returns PassThrough. If it answers with some other failure, the handler returns NextExecute and neither it nor the coroutine releases anything. The shared error path may do so, but that would have to be checked, and this pair should not depend on it. The same hole exists if the request ends without the handler being called at all.

I can't simply put an unconditional release after the yield. On success the reply goes to the quest window, and the present comment describes that path as a deliberate exception. The quest window probably keeps the wait window up while it plays the completion and drops it itself. Releasing it earlier could let the player tap during that sequence, so success has to stay as it is.

The routine therefore needs to know whether the finish succeeded. I pass a small lambda that calls OnRes_FinishQuest_Valrinor, then sets a local flag if the code was SUCCESS, and returns the handler's response untouched. After the yield, and on the kind where nothing is sent, the window is released unless that flag is set. The flag is set after the handler returns, so a handler that throws partway does not count as a finish.

The obvious alternative is to release the window in the handler just before it returns NextExecute. That is shorter, but it covers only failures that reach the handler, and it drops the window before whatever NextExecute leads to has run. Releasing after the yield waits until the request has really ended, and it also covers a request that ends with no reply.

With that in place the emoticon branch no longer needs its own release. Keeping it would release the window twice for one raise, and I don't want to rely on that being harmless. The branch keeps its message box, its RsUIMode.End call and its PassThrough. For quest 12 the emoticon failure still ends with the window down, just after the yield instead of inside the handler. Any other failure now ends the same way, and a SUCCESS still leaves the window up for the quest window to deal with.

The second group is the four guest-book routines that carry a GuestBookJson: GetGuestBook_Write, GetGuestBook_Comment_Write, GetGuestBook_Comment_Modify and GuestBook_Modify. All of them raise the window first and only then turn the entry into JSON with RsNetFunction.ToJson. The write and modify routines also read gb.level and gb.nickName, and modify reads gb.userId. The release is the last statement, so an exception in any of that work leaves the coroutine before reaching it.

A concrete input is GetGuestBook_Write called with a null gb. Even if ToJson tolerates null, req.level = gb.level throws a NullReferenceException. Today the window has already been raised and the last line never runs, so it stays up. With the work inside a try and the release in a finally, the same exception still leaves the routine, but the window comes down on the way out. With a normal entry, the request fields, the chosen handler and the single release after the reply are the same as before.

Building the request before raising the window would be a smaller move, and it would deal with the serialisation case. It would not deal with RequestValrinor itself throwing when it is called, and the release would still depend on reaching the final line. A finally states the rule directly: however the routine leaves, the window is released. C# allows a yield return inside a try that has only a finally, so the coroutine shape survives. I add no catch, because swallowing the exception would hide the real fault.

There are limits to this. The finally runs when the iterator finishes, throws or is disposed. If the scheduler simply abandons a suspended coroutine without disposing it, nothing here can run. Likewise, if an exception is raised inside the nested request enumerator, whether it comes back to this routine depends on how that enumerator is driven, which still has to be checked. I would rather claim only the part that this code controls.

In GuestBook_Modify the Valrinor check moves inside the try as a whole. On another network kind nothing is sent and the window is still released, as its summary says. The isFriend and fromFriend choices keep the same handlers. All signatures and defaults stay put, which matters because the quest window and the guest-book write windows queue these routines through RsTask with their present arguments.

I leave the quest-finish routine without a try. It copies only an integer id into its request, so there is no preparation that can reasonably fail, and the flag already answers the question that matters there. The opening comment needs a sentence on both behaviours, and the summary on _CompleteFinishQuestReq has to change, since it says that no release follows the yield on Valrinor.

Tests should pin down the finish routine for SUCCESS, the emoticon failure, one other failure and a request that ends without a reply: the window stays up only for the first, and the handler's response passes through unchanged in each case that has one. For each of the four guest-book routines, a serialisation that throws should end with the window released and the exception still visible. An ordinary entry should give one raise, one request and one release, and the release must not come before the yielded request has ended.

@@ -2,7 +2,9 @@
  * Sends quest and guest-book requests to the server as coroutines, and applies each reply through
  * a paired static handler. Each request coroutine fills a request object and yields
  * RequestValrinor with its handler. Most of them wrap that yield between raising and clearing the
- * packet wait lock. Handlers return NextExecute for any failure code they don't handle themselves.
+ * packet wait lock. Requests that serialize a guest-book entry clear it in a finally block, and the
+ * quest-finish request leaves it up only after a success. Handlers return NextExecute for any
+ * failure code they don't handle themselves.
  * On success they update local user data, shared counters or an open window, then return
  * PassThrough. Quest requests and the guest-book modify request are sent only when the network
  * kind is Valrinor; the other guest-book requests are sent on any kind. The unread-count reply
@@ -99,20 +101,27 @@
 	}
 
 	/// <summary>
-	/// On Valrinor no clear follows the yield in this routine. The clear shown in this code happens
-	/// in the handler's error-emoticon branch, and the success path hands the reply to the quest
-	/// window.
+	/// The wait lock is left up only after a success, because that path hands the reply to the quest
+	/// window. Every failure, a request that ends without a reply, and a non-Valrinor kind all clear
+	/// it here.
 	/// </summary>
 	public static IEnumerator _CompleteFinishQuestReq(int QuestID)
 	{
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce);
+		bool isFinished = false;
 		if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
 		{
 			FinishQuestReq req = new FinishQuestReq();
 			req.questId = QuestID;
-			yield return RsNetwork.Get.RequestValrinor<FinishQuestRes>(req, OnRes_FinishQuest_Valrinor);
-		}
-		else
+			yield return RsNetwork.Get.RequestValrinor<FinishQuestRes>(req, (cmdResult, data, args, subInfo) =>
+			{
+				eCommonResponse response = OnRes_FinishQuest_Valrinor(cmdResult, data, args, subInfo);
+				// Set after the handler returns, so a handler that throws doesn't count as finished.
+				isFinished = cmdResult == Ref_CmdResult.SUCCESS;
+				return response;
+			});
+		}
+		if (!isFinished)
 		{
 			RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
 		}
@@ -126,10 +135,8 @@
 			{
 				RsString.MsgBox(Ref_MessageBox.Kakao_Emoticon_Give_Error);
 				RsUIMode.End(eRsUIMode.Quest);
-				// This branch sends the reply as handled, so the shared error path never runs; the
-				// quest mode is closed and the wait lock raised by _CompleteFinishQuestReq is
-				// cleared here because that routine does not clear it on Valrinor.
-				RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
+				// This branch sends the reply as handled, so the shared error path never runs. The
+				// wait lock is cleared by _CompleteFinishQuestReq, as for every other failure.
 				return eCommonResponse.PassThrough;
 			}
 			return eCommonResponse.NextExecute;
@@ -336,22 +343,29 @@
 	public static IEnumerator GetGuestBook_Write(string hostId, string guestId, ZenteDex.GameContext.GuestBookJson gb, string type, bool isFriend = false)
 	{
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce);
-		WriteGuestBookReq req = new WriteGuestBookReq();
-		req.hostId = hostId;
-		req.guestId = guestId;
-		req.content = RsNetFunction.ToJson(gb, false);
-		req.type = type;
-		req.level = gb.level;
-		req.nickname = gb.nickName;
-		if (isFriend)
-		{
-			yield return RsNetwork.Get.RequestValrinor<WriteGuestBookRes>(req, OnResGuestBook_FriendWrite_Valrinor);
-		}
-		else
-		{
-			yield return RsNetwork.Get.RequestValrinor<WriteGuestBookRes>(req, OnResGuestBook_Write_Valrinor);
-		}
-		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
+		// gb is read and serialized while the lock is up, so the clear has to run even if that throws.
+		try
+		{
+			WriteGuestBookReq req = new WriteGuestBookReq();
+			req.hostId = hostId;
+			req.guestId = guestId;
+			req.content = RsNetFunction.ToJson(gb, false);
+			req.type = type;
+			req.level = gb.level;
+			req.nickname = gb.nickName;
+			if (isFriend)
+			{
+				yield return RsNetwork.Get.RequestValrinor<WriteGuestBookRes>(req, OnResGuestBook_FriendWrite_Valrinor);
+			}
+			else
+			{
+				yield return RsNetwork.Get.RequestValrinor<WriteGuestBookRes>(req, OnResGuestBook_Write_Valrinor);
+			}
+		}
+		finally
+		{
+			RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
+		}
 	}
 
 	private static eCommonResponse OnResGuestBook_Write_Valrinor(Ref_CmdResult cmdResult, WriteGuestBookRes data, System.EventArgs args, Res_ValrinorSubInfo subInfo)
@@ -418,11 +432,17 @@
 	public static IEnumerator GetGuestBook_Comment_Write(string guestBookId, ZenteDex.GameContext.GuestBookJson gb)
 	{
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce);
-		WriteGuestBookCommentReq req = new WriteGuestBookCommentReq();
-		req.guestBookId = guestBookId;
-		req.comment = RsNetFunction.ToJson(gb, false);
-		yield return RsNetwork.Get.RequestValrinor<WriteGuestBookCommentRes>(req, OnResGuestBook_Comment_Write_Valrinor);
-		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
+		try
+		{
+			WriteGuestBookCommentReq req = new WriteGuestBookCommentReq();
+			req.guestBookId = guestBookId;
+			req.comment = RsNetFunction.ToJson(gb, false);
+			yield return RsNetwork.Get.RequestValrinor<WriteGuestBookCommentRes>(req, OnResGuestBook_Comment_Write_Valrinor);
+		}
+		finally
+		{
+			RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
+		}
 	}
 
 	private static eCommonResponse OnResGuestBook_Comment_Write_Valrinor(Ref_CmdResult cmdResult, WriteGuestBookCommentRes data, System.EventArgs args, Res_ValrinorSubInfo subInfo)
@@ -445,11 +465,17 @@
 	public static IEnumerator GetGuestBook_Comment_Modify(string guestBookId, ZenteDex.GameContext.GuestBookJson gb)
 	{
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce);
-		ModifyGuestBookCommentReq req = new ModifyGuestBookCommentReq();
-		req.guestBookId = guestBookId;
-		req.comment = RsNetFunction.ToJson(gb, false);
-		yield return RsNetwork.Get.RequestValrinor<ModifyGuestBookCommentRes>(req, OnResGuestBook_Comment_Modify_Valrinor);
-		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
+		try
+		{
+			ModifyGuestBookCommentReq req = new ModifyGuestBookCommentReq();
+			req.guestBookId = guestBookId;
+			req.comment = RsNetFunction.ToJson(gb, false);
+			yield return RsNetwork.Get.RequestValrinor<ModifyGuestBookCommentRes>(req, OnResGuestBook_Comment_Modify_Valrinor);
+		}
+		finally
+		{
+			RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
+		}
 	}
 
 	private static eCommonResponse OnResGuestBook_Comment_Modify_Valrinor(Ref_CmdResult cmdResult, ModifyGuestBookCommentRes data, System.EventArgs args, Res_ValrinorSubInfo subInfo)
@@ -541,27 +567,33 @@
 	public static IEnumerator GuestBook_Modify(string guestbookId, ZenteDex.GameContext.GuestBookJson gb, bool fromFriend = false)
 	{
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce);
-		if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
-		{
-			ModifyGuestBookReq req = new ModifyGuestBookReq();
-			req.guestBookId = guestbookId;
-			// The guest id is taken from gb.userId rather than from a separate parameter, so gb
-			// has to carry the author's id for the modify to target the right guest.
-			req.guestId = gb.userId;
-			req.content = RsNetFunction.ToJson(gb, false);
-			req.level = gb.level;
-			req.nickname = gb.nickName;
-			// Both branches send the same request and differ only in which handler receives the
-			// reply.
-			if (!fromFriend)
+		try
+		{
+			if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
 			{
-				yield return RsNetwork.Get.RequestValrinor<ZenteDex.Network.ModifyGuestBookRes>(req, OnResGuestBook_Modify_Valrinor);
+				ModifyGuestBookReq req = new ModifyGuestBookReq();
+				req.guestBookId = guestbookId;
+				// The guest id is taken from gb.userId rather than from a separate parameter, so gb
+				// has to carry the author's id for the modify to target the right guest.
+				req.guestId = gb.userId;
+				req.content = RsNetFunction.ToJson(gb, false);
+				req.level = gb.level;
+				req.nickname = gb.nickName;
+				// Both branches send the same request and differ only in which handler receives the
+				// reply.
+				if (!fromFriend)
+				{
+					yield return RsNetwork.Get.RequestValrinor<ZenteDex.Network.ModifyGuestBookRes>(req, OnResGuestBook_Modify_Valrinor);
+				}
+				else
+				{
+					yield return RsNetwork.Get.RequestValrinor<ZenteDex.Network.ModifyGuestBookRes>(req, OnResGuestBook_Modify_Friend_Valrinor);
+				}
 			}
-			else
-			{
-				yield return RsNetwork.Get.RequestValrinor<ZenteDex.Network.ModifyGuestBookRes>(req, OnResGuestBook_Modify_Friend_Valrinor);
-			}
-		}
-		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
+		}
+		finally
+		{
+			RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
+		}
 	}
 }
